The response tests only ever build one info block, with the names "Ralleria", "VXL1-16P" and "host". The maker and model names are both eight characters long, so the tests cannot tell whether FromData really follows each length byte or happens to work for this one layout. A parser that misreads one length prefix, or assumes a fixed size, would still pass. Responses whose maker, model and host names all differ in length should be covered. They should parse back to the exact names, and such a block with its tail cut off should still be refused.

The Response helper takes a request from ToData and overwrites byte 6 with 0x80. It then appends an info block built from a fixed array of three names, each written as a one-byte length followed by its ASCII bytes. The last byte of the request gets the block's full size, the block is appended less its last `cut` bytes, and bytes 4 and 5 get the count of bytes after the first six. The names are hard-coded inside the foreach, so every response in the file has the same block. That is 9 + 9 + 5 = 23 bytes, with length bytes 8, 8 and 4.

That layout hides a class of parser mistakes. Maker and model are both eight characters. If FromData read the model's length from the wrong offset, or reused the maker's length for the model, it would still split "VXL1-16P" correctly and the test would pass. The only name of a different length is the last one. An error that only shows when the first two lengths differ goes unnoticed.

I want the helper to accept the names, so tests can choose lengths that tell the prefixes apart. I could add a second overload next to Response(int) and keep the old one calling it. A single signature with a params string[] after cut is simpler. When no names are passed, it falls back to the current three, kept in a static readonly DefaultNames array. Existing calls such as Response(0) and Response(2) then expand to an empty names array, get the defaults and build exactly the bytes they build today. The foreach iterates over names instead of its inline array. Nothing else in the helper depends on the particular names: the block size, the length field and the cut all come from info.Count and packet.Count.

Two comments inside the helper become false once the names vary. One says the block "is 9 + 9 + 5 = 23 bytes". The other says the last byte "gets the full size of 23". Both need to speak of the default block, or of the block's full size, with 23 kept only as the default figure. The summary on Response should also mention the names and the fallback.

For the new positive case I want a Theory with two name sets where the lengths all differ and sit at different positions. One set is "M", "A-rather-longer-model-name" and "desk-2". That gives length bytes 1, 26 and 6 and a block of 2 + 27 + 7 = 36 bytes. The other is "Long-maker-name", "X" and "h", giving 15, 1 and 1 and a block of 16 + 2 + 2 = 20 bytes. Under the old helper neither block could be produced. Under the new one, a parser that reads the model's length at the wrong place would split "A-rather-longer-model-name" at the wrong boundary and fail the GetModelName check. The Theory also asserts IsResponse, since every response goes through the same byte 6 overwrite. It does not repeat the IP check, which the existing Fact already pins for this helper.

I keep the names short, so the block size still fits in the single byte the helper writes at the end of the request. I stay away from empty names. An empty string would write a zero length byte, and the present tests say nothing about what FromData should do with that. Asserting either answer would invent behaviour rather than test it.

The refusal test should also cover a cut block that does not have the default shape. I add Response(1, "M", "A-rather-longer-model-name", "desk-2"). The full block is 36 bytes, so the request's last byte still says 36 while only 35 follow. The host prefix says 6 but only "desk-" remains. This is the same condition the existing Response(2) case relies on, a block that declares more than it holds, now with uneven prefixes in front of it. If a parser stopped trusting the declared size and walked the entries instead, the uneven lengths make it more likely to trip here.

Nothing outside the test class changes. YSDPPacket is only called through FromData, ToData and the getters the file already uses. All other assertions stay as they are: the request checks, the default response checks and the header, length and cut-by-two refusals keep their inputs and expectations. The new Theory needs only Xunit's Theory and InlineData, which come from the namespace already imported.

@@ -15,24 +15,34 @@
     public class YSDPPacketTests
     {
         /// <summary>
-        /// A request from ToData turned into a response with an info block, less its last cut
+        /// The maker, model and host names Response writes when it is given none.
+        /// </summary>
+        private static readonly string[] DefaultNames = { "Ralleria", "VXL1-16P", "host" };
+
+        /// <summary>
+        /// A request from ToData turned into a response with an info block holding the given
+        /// maker, model and host names (DefaultNames when none are given), less its last cut
         /// bytes, with the length field set to match.
         /// </summary>
-        private static byte[] Response(int cut)
+        private static byte[] Response(int cut, params string[] names)
         {
+            if (names.Length == 0)
+            {
+                names = DefaultNames;
+            }
             List<byte> packet = new List<byte>(new YSDPPacket(IPAddress.Parse("198.51.100.11")).ToData());
             // Byte 6 is overwritten with 0x80, after which the tests expect IsResponse to be true.
             packet[6] = 0x80;
             List<byte> info = new List<byte>();
-            foreach (string text in new string[] { "Ralleria", "VXL1-16P", "host" })
+            foreach (string text in names)
             {
                 // Each name is written as a one-byte length followed by its ASCII bytes, so the
-                // block is 9 + 9 + 5 = 23 bytes.
+                // default block is 9 + 9 + 5 = 23 bytes.
                 info.Add((byte)text.Length);
                 info.AddRange(Encoding.ASCII.GetBytes(text));
             }
-            // The last byte gets the full size of 23 even when bytes are cut, so a cut block
-            // declares more than it holds.
+            // The last byte gets the full size of the block (23 for the default names) even when
+            // bytes are cut, so a cut block declares more than it holds.
             packet[packet.Count - 1] = (byte)info.Count;
             packet.AddRange(info.Take(info.Count - cut));
             // Bytes 4 and 5 hold the number of bytes after the first six, high byte first.
@@ -59,6 +69,20 @@
             Assert.Equal("host", response.GetHostName());
         }
 
+        [Theory]
+        // Every name has a different length, so a misread length prefix shifts the split.
+        [InlineData("M", "A-rather-longer-model-name", "desk-2")]
+        [InlineData("Long-maker-name", "X", "h")]
+        public void FromData_ReadsNamesOfDifferentLengths(string maker, string model, string host)
+        {
+            YSDPPacket response = new YSDPPacket();
+            Assert.True(response.FromData(Response(0, maker, model, host)));
+            Assert.True(response.IsResponse());
+            Assert.Equal(maker, response.GetMakerName());
+            Assert.Equal(model, response.GetModelName());
+            Assert.Equal(host, response.GetHostName());
+        }
+
         [Fact]
         public void FromData_RefusesBadHeaderLengthAndCutInfoBlock()
         {
@@ -72,6 +96,9 @@
             Assert.False(new YSDPPacket().FromData(badLength));
 
             Assert.False(new YSDPPacket().FromData(Response(2)));
+
+            // A 36-byte block of uneven names, cut by one byte inside the host name.
+            Assert.False(new YSDPPacket().FromData(Response(1, "M", "A-rather-longer-model-name", "desk-2")));
         }
     }
 }
